Every entity notification that is posted walks the complete entity history, covering all entity types and all actions, just to find an older record about the same entity. Asking for the latest notification of a type and action walks it all again, then sorts and copies the matches to return one. Posting runs for every event, so this gets slower as the history grows. Posting and looking up should only cost work in proportion to the records that are actually relevant. Lookup results, including how invalid entities are skipped and forgotten, must stay exactly as they are.

The entity history is one flat dictionary keyed by a tuple of entity type, CausingAction and a running counter. The counter makes each key unique, which means the dictionary is never asked for a key that a caller could know in advance. It serves as an unordered bag with sortable labels, and both operations on it have to enumerate it.

On a post, the handler runs a Where over every entry to find those with the same type, the same action and the same entity, copies the hits with ToList, removes them and then stores the new notification under a fresh counter value. The type comparison comes first and rejects most entries cheaply, but each entry is still visited. Posting is the hot path, since it happens for every event whether or not anybody ever asks for the history.

On a lookup, GetLatestEntityNotification filters the same bag by IsAssignableFrom and by action, orders the matches by descending counter and takes a snapshot of them. In the common case the first element is valid and is returned, so the sort and the copy are spent on entries that are never looked at. The snapshot exists only because the loop removes invalid entries from the dictionary it is reading.

The cause is the shape of the key. Type and action are known exactly at post time, and they are the natural thing to index by. Within one such pair, posts arrive in counter order, so appending to a list keeps that list sorted for free. I therefore want one list per pair of type and action, running from oldest to newest, with the counter stored beside each notification.

The counter cannot go away. A lookup for a base type has to consider several lists, one for each concrete type that is assignable to it, and something must decide which list holds the most recent post. Comparing the counters at the ends of the lists answers that without touching anything further in.

I considered keeping the flat dictionary and only replacing the sort with a search for the maximum. That helps the lookup a little but does nothing for posting, which is the more frequent operation. I also considered a dictionary keyed by entity inside each pair, which would make the replacement step constant time. That would swap the present == comparison for Equals and GetHashCode, and I do not know that those agree for every entity type. Keeping == inside a much smaller list is the safer choice.

The new structure has an invariant to maintain, that a list is never empty, and two pieces of code that rely on it. I put it in a private nested class, EntityHistory, with Record for posts and FindLatest for lookups. The counter moves in there too, since nothing outside needs to read or advance it. The subscription handler and GetLatestEntityNotification each shrink to one call, and the public signature stays the same.

Take four posts with the same action: a Form f1, a Dialog d1 that derives from Form, a Form f2, and d1 again. Today the first three get counters 0, 1 and 2. The fourth post visits all three entries, removes the one with counter 1 and stores d1 under 3. With the new code the fourth post goes straight to the Dialog list, which holds only d1 with counter 1, replaces it with counter 3, and never looks at the Form list with its 0 and 2.

Now suppose d1 has become invalid and somebody asks for the latest Form notification. Today the matches are sorted as 3, 2, 0; entry 3 is dropped, f2 is returned, and f1 is left alone. The new lookup compares the list ends, 3 and 2, picks the Dialog list, finds d1 invalid and drops it. That list is now empty and goes as well. The next round sees only the Form list, whose end is 2, and returns f2. The answer and the surviving records are the same, with no sort and no copy.

The gain is larger when the history is uneven. With 500 records of one type and 5 of another under the same action, a post about the rarer type visits 505 entries today and at most 5 afterwards. A post about the common type still scans its own 500, so this is not constant time. It does mean that unrelated types and actions no longer add to the cost of a post. A lookup does glance at the end of each list, but the number of lists is bounded by the distinct pairs of type and action.

Pruning needs care because the semantics must not shift. Today an invalid entry disappears only when a lookup meets it or a later post with the same action about the same entity replaces it, and the search stops at the first valid one, so older invalid entries remain. I keep precisely that. It is tempting to sweep out invalid entities on each post as well, but an entity might be announced shortly before it reports itself valid, and an eager sweep would lose it for good. That is a separate decision and does not belong here.

Dropping a list once it is empty is more than tidiness. The search reads the last element of every list, so an empty one would fail with an index error. Record creates a list and appends to it in the same call, and FindLatest removes the key as soon as the last element is gone. Because the search for the newest list finishes before anything is removed, no dictionary is modified while it is being enumerated, and the snapshot is no longer necessary. I do assume that reading Valid only reports state and does not itself post a notification; that is probably so, but worth a check.

The Linq operators are used in the two places I am rewriting, and RemoveAll is a method of List itself, so the System.Linq import should have no remaining use. I drop it, and compiling will confirm that. The comment in the handler about counter endings describes the old key and has to change with it, while the explanation of why an older record about the same entity can be dropped moves to where that now happens.

Tests should pin down the behaviour rather than the structure. The useful cases are a base type lookup that spans two derived types posted alternately, a repeated post about one entity that makes it the newest again, an invalid newest entry that gives way to an older valid one of a different type, and a history where every match is invalid, which returns null. After that last case, a fresh post of the same type and action must be found again, since it exercises recreating a list that was dropped. A lookup with a different action should also return null while the other records stay available.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 
@@ -51,11 +50,6 @@
         }
 
         /// <summary>
-        /// Counter to distinguish individual notifications in historic records.
-        /// </summary>
-        private long _ticks = 0;
-
-        /// <summary>
         /// Singleton instance.
         /// </summary>
         private static NotificationCenter _instance = null;
@@ -80,15 +74,9 @@
 
             this._entityNotifications.Subscribe((notification) =>
             {
-                // The running counter makes every key unique, and a higher counter means a later
-                // post. Example: three posts of the same type and action get keys ending 0, 1 and
-                // 2. An older entry of the same type and action about the same entity is hidden by
-                // the new one in every lookup, so it is dropped.
-                foreach (var entry in _entityNotificationHistory.Where(entry => entry.Key.Item1 == notification.Entity.GetType() && entry.Key.Item2 == notification.Action && entry.Value.Entity == notification.Entity).ToList())
-                {
-                    _entityNotificationHistory.Remove(entry.Key);
-                }
-                _entityNotificationHistory[Tuple.Create(notification.Entity.GetType(), notification.Action, _ticks++)] = notification;
+                // Filed under its entity type and action, in place of an older notification of the
+                // same type and action about the same entity.
+                _entityNotificationHistory.Record(notification);
             });
         }
 
@@ -100,25 +88,9 @@
         /// <returns></returns>
         public EntityNotification GetLatestEntityNotification(Type entityType, CausingAction action)
         {
-            // Matches the type or any type assignable to it, newest first. ToList takes a snapshot
-            // so that entries can be removed from the dictionary inside the loop.
-            foreach (var entry in _entityNotificationHistory.Where(entry => entityType.IsAssignableFrom(entry.Key.Item1)).Where(entry => entry.Key.Item2.Equals(action)).OrderByDescending(entry => entry.Key.Item3).ToList())
-            {
-                var notification = entry.Value;
-                // Invalid entries are pruned as they are met. The search stops at the first valid
-                // one, so older invalid entries remain.
-                if (notification.Entity.Valid)
-                {
-                    return notification;
-                }
-                else
-                {
-                    _entityNotificationHistory.Remove(entry.Key);
-                }
-            }
-
-            // Null when no matching entry holds a valid entity.
-            return null;
+            // Matches the type or any type assignable to it, newest first. Null when no matching
+            // entry holds a valid entity.
+            return _entityNotificationHistory.FindLatest(entityType, action);
         }
 
         /// <summary>
@@ -147,7 +119,7 @@
         /// <summary>
         /// Stores history of entity notifications sent over the centers lifetime. 
         /// </summary>
-        private Dictionary<Tuple<Type, CausingAction, long>, EntityNotification> _entityNotificationHistory = new Dictionary<Tuple<Type, CausingAction, long>, EntityNotification>();
+        private EntityHistory _entityNotificationHistory = new EntityHistory();
 
         /// <summary>
         /// Funnel for all notifications.
@@ -158,5 +130,88 @@
         /// Funnel for all entity notifications.
         /// </summary>
         private NotificationSubject<EntityNotification> _entityNotifications;
+
+        /// <summary>
+        /// Historic records of entity notifications, kept apart by entity type and action.
+        /// </summary>
+        private sealed class EntityHistory
+        {
+            /// <summary>
+            /// Counter to order notifications across lists. A higher value means a later post.
+            /// </summary>
+            private long _ticks = 0;
+
+            /// <summary>
+            /// One list per entity type and action, from oldest to newest. No list is ever left empty.
+            /// </summary>
+            private Dictionary<Tuple<Type, CausingAction>, List<KeyValuePair<long, EntityNotification>>> _records = new Dictionary<Tuple<Type, CausingAction>, List<KeyValuePair<long, EntityNotification>>>();
+
+            /// <summary>
+            /// Stores a notification as the newest one of its entity type and action.
+            /// </summary>
+            public void Record(EntityNotification notification)
+            {
+                var key = Tuple.Create(notification.Entity.GetType(), notification.Action);
+                List<KeyValuePair<long, EntityNotification>> list = null;
+                if (!_records.TryGetValue(key, out list))
+                {
+                    list = new List<KeyValuePair<long, EntityNotification>>();
+                    _records[key] = list;
+                }
+
+                // An older entry about the same entity is hidden by the new one in every lookup,
+                // so it is dropped.
+                list.RemoveAll(entry => entry.Value.Entity == notification.Entity);
+                list.Add(new KeyValuePair<long, EntityNotification>(_ticks++, notification));
+            }
+
+            /// <summary>
+            /// Finds the newest notification with a valid entity, or null when there is none.
+            /// </summary>
+            public EntityNotification FindLatest(Type entityType, CausingAction action)
+            {
+                Tuple<Type, CausingAction> key = null;
+                while ((key = FindNewestKey(entityType, action)) != null)
+                {
+                    var list = _records[key];
+                    var notification = list[list.Count - 1].Value;
+                    if (notification.Entity.Valid)
+                    {
+                        return notification;
+                    }
+
+                    // Invalid entries are pruned as they are met. The search stops at the first
+                    // valid one, so older invalid entries remain.
+                    list.RemoveAt(list.Count - 1);
+                    if (list.Count == 0)
+                    {
+                        _records.Remove(key);
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the matching list that received the latest post, or null when none matches.
+            /// </summary>
+            private Tuple<Type, CausingAction> FindNewestKey(Type entityType, CausingAction action)
+            {
+                Tuple<Type, CausingAction> newestKey = null;
+                long newestTick = -1;
+                foreach (var record in _records)
+                {
+                    // The last element of a list is its newest, so the others need no look.
+                    var tick = record.Value[record.Value.Count - 1].Key;
+                    if (entityType.IsAssignableFrom(record.Key.Item1) && record.Key.Item2.Equals(action) && tick > newestTick)
+                    {
+                        newestKey = record.Key;
+                        newestTick = tick;
+                    }
+                }
+
+                return newestKey;
+            }
+        }
     }
 }
